The flow only knows the mechanics found under its object one frame after start. A feature spawned later in the session never takes part in the end-of-spin sequence, and a finished one stays in it until the flow is destroyed. Themes need mechanics to join and leave at any time, including while the sequence is running. Each must run in execution order, with ties in joining order, and be initialised and unloaded once. A newcomer during a sequence waits for the next spin. Looking up mechanics before the first collection should report none instead of failing.

The set of mechanics is fixed at one moment. Start waits a frame, InitMechanics fills the list from GetComponentsInChildren, sorts it and calls Init on each entry, and the list is private. A feature instantiated under the same object a minute later is therefore never asked ShouldRun, however correct its executionOrder is. The opposite direction is closed as well: Unload is only called from OnDestroy, so a mechanic whose feature is over stays in every pass until the whole flow goes away.

What I want is a pair of public operations on the flow, AddMechanics and RemoveMechanics, that keep the rules the list already lives by: sorted by executionOrder, Init with the flow as argument on the way in, Unload on the way out. The mechanics I know of override Init and take the SlotMachineFlow there, so a late one has to go through that same call to be usable at all.

The simplest alternative is to collect the children again before every pass. I reject it because it makes membership depend on the hierarchy alone. It would still need to work out which components are new and which have vanished, and it would unload a mechanic only after its object is already gone. It also gives a theme no way to retire a mechanic whose object stays on screen. An explicit call says what the theme means and at which moment.

Ordering needs more than another Sort. The present comment warns that List.Sort is not stable, which is tolerable when it runs once. Sorting again on each arrival could swap two mechanics with equal executionOrder halfway through a session. I insert instead: the newcomer goes in front of the first entry with a higher executionOrder, or at the end when there is none. Ties then follow joining order, and for the initial children that is the order in which GetComponentsInChildren returns them.

Take a flow whose mechanics have executionOrder 10, 20 and 30, with a new one of order 20 spawned later. Today the list stays at those three and the new one never runs. With insertion, the first entry above 20 is the 30 at index 2, so the newcomer lands there and the sequence becomes 10, 20, the new 20, 30. A new one of order 40 finds no higher entry and is inserted at the end.

The harder part is a change in the middle of a pass. The loop in ReelsHaveStopped enumerates the list directly and yields while a mechanic runs, so any insertion or removal during that wait would make the enumerator throw on its next step. A mechanic that spawns a bonus during its own turn is exactly the likely caller. The pass therefore walks a copy taken when the loop begins.

With a copy, a mechanic that joins during the pass is not in it and first runs after the next spin. I considered letting it run in the same pass when its order is still ahead, but then the outcome would depend on which mechanic happened to do the adding. One rule is easier to rely on. The copy is taken after the stop events and the summary update, so a mechanic added by a listener of those events still takes part in that spin.

Leaving has to work at once, otherwise a retired mechanic would still get a turn from the stale copy. Before each turn I check that the mechanic is still in the live list and skip it if not. In the example, if the mechanic of order 10 removes the one of order 30, the copy still holds 30, but its turn is passed over and ShouldRun is never asked.

A mechanic that removes itself is a separate case. Its coroutine is still running on the flow, and calling Unload under it could tear down what the rest of that coroutine uses. So RemoveMechanics takes it out of the list immediately but leaves Unload to the end of the turn, right after _activeMechanics is cleared. If it is put back during the same turn, it never was unloaded, so it must not be initialised a second time either.

That is why I track the initialised mechanics in a set instead of inferring it from the list. Init happens only when the mechanic enters the set and Unload only when it leaves it. Some mechanics probably subscribe to events in Init, and doing that twice would be a quiet, nasty bug. The set also covers a mechanic removed before its Init was ever called, which then gets no Unload. Should an Init throw during the initial collection, those behind it likewise get no Unload on destroy, whereas today they do.

The initial collection keeps its important property: every child is in the list before the first Init, so an Init that looks up another mechanic still finds it. A mechanic added before that frame has passed is only inserted, and gets its Init together with the children. If it is also a child, the insertion sees that it is already there. The initialising loop walks a copy too, since an Init may itself add or remove something.

OnDestroy must follow the same bookkeeping. It unloads what is in the list, in order, still skipping destroyed components. The one mechanic it would miss is the one that removed itself during a turn that never finishes because the flow is destroyed, so _activeMechanics is unloaded there as well; when it was already handled through the list, the set makes that a no-op. Nothing changes for Core.Unregister, which still follows.

Because the list now exists from construction, GetMechanics called before the first collection searches what is there and normally returns null, where today it hits a null list and throws. ReelsHaveStopped no longer throws that early either, but it would run mechanics that have had no Init, so the comment in Start keeps warning against it. One limit remains: under the gameplay simulator mechanics are started without waiting, so one that removes itself in its first step is unloaded while the rest of its coroutine is pending.

A test should pin down the order after adding a mechanic that ties with an existing one, and that a mechanic added during a pass is not run until the following one. It should also check that one removed before its turn is skipped, and that one removing itself sees Unload only after its coroutine has ended. Counting Init and Unload calls across remove and add in the same turn, and across OnDestroy, covers the rest. Callers still have to remove a mechanic before destroying its object, and the method comment says so.

@@ -2,7 +2,8 @@
  * Drives the end-of-spin sequence. It collects every FlowMechanics component under this object,
  * sorts them by executionOrder and initialises them. After each spin it runs those whose ShouldRun
  * returns true, one after another. It registers with Core on Awake, unregisters on destroy, and
- * switches on the theme's new-flow flag on the shared SlotMachine.
+ * switches on the theme's new-flow flag on the shared SlotMachine. Mechanics can also join and
+ * leave at any later time through AddMechanics and RemoveMechanics.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,13 @@
 
     public FlowMechanics _activeMechanics { get; private set; }
 
-    private List<FlowMechanics> _mechanics;
+    // Always sorted by executionOrder. Equal ones keep the order in which they joined.
+    private readonly List<FlowMechanics> _mechanics = new List<FlowMechanics>();
+
+    // Mechanics whose Init has been called and whose Unload has not.
+    private readonly HashSet<FlowMechanics> _initialised = new HashSet<FlowMechanics>();
+
+    private bool _childrenCollected;
 
     private void Awake() {
         FC.Debug.Log($"{nameof(SlotMachineFlow)}: registered");
@@ -30,42 +37,31 @@
     }
 
     private IEnumerator Start() {
-        // Waits one frame before initialising. Until then _mechanics is null, so GetMechanics and
-        // ReelsHaveStopped must not be called.
+        // Waits one frame before initialising. Until then _mechanics holds at most what
+        // AddMechanics was given, without Init, so ReelsHaveStopped must not be called.
         yield return null;
         InitMechanics();
     }
 
     private void InitMechanics() {
-        _mechanics = new List<FlowMechanics>();
-        _mechanics.AddRange(GetComponentsInChildren<FlowMechanics>());
-        // List.Sort is not stable, so mechanics with equal executionOrder have no guaranteed
-        // relative order.
-        _mechanics.Sort((m1, m2) => {
-            if (m1.executionOrder > m2.executionOrder) {
-                return 1;
-            }
-            if (m1.executionOrder < m2.executionOrder) {
-                return -1;
-            }
-            return 0;
-        });
-
-        for (int i = 0; i < _mechanics.Count; i++) {
-            FlowMechanics m = _mechanics[i];
-            m.Init(this);
+        foreach (FlowMechanics m in GetComponentsInChildren<FlowMechanics>()) {
+            InsertMechanics(m);
+        }
+        _childrenCollected = true;
+
+        // Every mechanic is in the list before the first Init. The copy lets an Init add or remove
+        // mechanics.
+        foreach (FlowMechanics m in _mechanics.ToArray()) {
+            InitOnce(m);
         }
     }
 
     private void OnDestroy() {
-        if (_mechanics != null) {
-            for (int i = 0; i < _mechanics.Count; i++) {
-                FlowMechanics m = _mechanics[i];
-                if (m != null) {
-                    m.Unload();
-                }
-            }
-        }
+        foreach (FlowMechanics m in _mechanics.ToArray()) {
+            UnloadOnce(m);
+        }
+        // A mechanic removed during its own turn is not in the list, and that turn never finishes.
+        UnloadOnce(_activeMechanics);
 
         Core.Unregister(this);
 
@@ -82,7 +78,7 @@
 
     /// <summary>
     /// Returns the first mechanic assignable to T, so a subclass also matches. Returns null, with a
-    /// log message, when none does.
+    /// log message, when none does. A removed mechanic is not found, even during its last turn.
     /// </summary>
     public T GetMechanics<T>() where T : FlowMechanics {
         T mechanics = (T) _mechanics.Find((m) => m is T);
@@ -101,13 +97,57 @@
         return mechanics;
     }
 
+    /// <summary>
+    /// Puts a mechanic into the flow by its executionOrder and initialises it, together with the
+    /// children if those have not been collected yet. Does nothing when it is already in the flow.
+    /// A mechanic added while the mechanics are running first runs after the next spin.
+    /// </summary>
+    public void AddMechanics(FlowMechanics mechanics) {
+        InsertMechanics(mechanics);
+        if (_childrenCollected) {
+            InitOnce(mechanics);
+        }
+    }
+
+    /// <summary>
+    /// Takes a mechanic out of the flow and unloads it. During its own turn, Unload waits until the
+    /// turn is over. Call this before destroying the mechanic's object.
+    /// </summary>
+    public void RemoveMechanics(FlowMechanics mechanics) {
+        if (_mechanics.Remove(mechanics) && !ReferenceEquals(mechanics, _activeMechanics)) {
+            UnloadOnce(mechanics);
+        }
+    }
+
+    private void InsertMechanics(FlowMechanics mechanics) {
+        if (_mechanics.Contains(mechanics)) {
+            return;
+        }
+        int index = _mechanics.FindIndex(m => m.executionOrder > mechanics.executionOrder);
+        _mechanics.Insert(index < 0 ? _mechanics.Count : index, mechanics);
+    }
+
+    private void InitOnce(FlowMechanics mechanics) {
+        // An earlier Init may have removed this one again.
+        if (_mechanics.Contains(mechanics) && _initialised.Add(mechanics)) {
+            mechanics.Init(this);
+        }
+    }
+
+    private void UnloadOnce(FlowMechanics mechanics) {
+        if (_initialised.Remove(mechanics) && mechanics != null) {
+            mechanics.Unload();
+        }
+    }
+
     public void ResetFlowStartTime() {
         _flowStartTime = Time.unscaledTime;
     }
 
     public IEnumerator ReelsHaveStopped() {
         // The state change, the stop events and the summary update all happen before any
-        // mechanic's ShouldRun is asked.
+        // mechanic's ShouldRun is asked. A mechanic added by a listener of those events still runs
+        // for this spin.
         _flowStartTime = Time.unscaledTime;
 
         _slotMachine._triedToSpin = false;
@@ -129,7 +169,12 @@
         // Mechanics run in sorted order, and each blocking coroutine finishes before the next
         // ShouldRun is checked. _activeMechanics names the one currently being handled. Under the
         // gameplay simulator only mechanics with _runDuringBankroll run, started without waiting.
-        foreach (FlowMechanics m in _mechanics) {
+        // The loop walks a copy, because mechanics may join or leave while it runs. One that leaves
+        // before its turn is skipped.
+        foreach (FlowMechanics m in _mechanics.ToArray()) {
+            if (!_mechanics.Contains(m)) {
+                continue;
+            }
             _activeMechanics = m;
             if (m.ShouldRun()) {
                 if (!_slotMachine._gameplaySimulator) {
@@ -141,6 +186,11 @@
                 }
             }
             _activeMechanics = null;
+
+            // Removed during its own turn, so its Unload was held back until now.
+            if (!_mechanics.Contains(m)) {
+                UnloadOnce(m);
+            }
         }
 
         // Outside the simulator, one more frame passes before the flow coroutine ends.
